The synchronisation report grid always shows every report it receives, so after a run over several files the user has to scan the whole list to find the rows for one of them. The only text report also covers everything. Let the module narrow the rows to reports whose file name contains a searched text, ignoring case, and say how many reports are hidden. Offer a text report limited to the displayed rows. The search stays active when new reports arrive. The complete report must still cover everything, and the file name column must not vanish because a search finds nothing.

Today the load handler hands the whole wrapper list to `CurrentEntities.LoadFrom`, guarded only by a null check. Nothing between that list and the grid can leave a row out. The full-report command works the same way: it projects every wrapper in `ListeRapportSynchroConnecteurUI` to its `RapportSynchroConnecteur`, gives the sequence to `ConnecteurUIRules.CreerRapportSynchronisation` and shows the text in an input box with an Ok button. Whoever cares about one file gets everything in both places.

The file name is the natural thing to search on. `VisibiliteColonneNomFichier` already tests `NomFichier` on each row and shows the column as soon as one row has a value, so the module already knows that some reports carry a file name and others do not. I know of no other field on the report from these lines, and I would rather not build a search on a guess about the type.

I put the restriction in the load handler rather than in `InitialiserModule`. If the list were narrowed while it is built, the reports left out would be lost, and clearing the search would require the caller to supply them again. The wrapper list therefore stays complete, and only what reaches `CurrentEntities` is reduced. This also keeps the Guids stable, because the wrappers are created once per `InitialiserModule` call and a search merely picks among them.

Changing the search has to refresh the grid. `InitialiserModule` already does that with `Manager.LoadExecutedDefault(this)`, so the setter of `RechercheNomFichier` makes the same call after storing the value. Calling `CurrentEntities.LoadFrom` directly from the setter would be shorter, but it would create a second way of filling the grid, and anything the manager does around a load would be skipped. The setter returns early when the value has not changed, so a binding that writes back the same text does not trigger a reload.

The rule itself is small. A null, empty or blank search means no search, and `ObtenirRapportsAffiches` then returns the complete list itself, which is exactly the object the handler passes to `LoadFrom` now. Otherwise the text is trimmed and a report matches when its `NomFichier` contains it, compared with `StringComparison.CurrentCultureIgnoreCase`. A wrapper without a report, or a report without a file name, never matches an active search, in line with the two tests the column visibility property already makes. `Where` keeps the order, so the remaining rows appear in the same sequence as before.

Take three reports whose file names are `clients.csv`, `Articles.csv` and null. Under the present lines the grid always receives three rows. Under the new ones it still receives three while the search is null, but `art` leaves only `Articles.csv`, and `NombreRapportsMasques` gives 2. Searching for `csv` with spaces around it leaves the first two rows and gives 1, since the text is trimmed before comparison.

That count matters because a shortened grid looks just like a run that produced few reports. Someone who types `zzz` sees an empty grid, and a value of 3 hidden reports tells them that the search is responsible. I compute it from the two lists instead of storing it, so it cannot drift from the rule that fills the grid. It carries the same `DependOn("CurrentItems.Count")` attribute as `VisibiliteColonneNomFichier`, which is probably what makes a binding read it again after a load; that refresh still has to be checked in the running window.

For the text, I add a second command instead of making the existing one follow the search. The existing command's summary promises the complete synchronisation report, and a user who relies on it must not silently get a partial text because a search was left in place. `OuvrirRapportAfficheCommand` covers the displayed rows, while `OuvrirFichierRapportCommand` keeps reading the whole list. With `art` in the example above, the first builds its text from one report and the second from all three.

Both commands need the same dialog, so its construction moves into `AfficherRapport`, which takes the wrappers to describe. The title resource, the empty second argument, the call to `CreerRapportSynchronisation` and the Ok button are carried over as they are, so the complete report's dialog does not change. Both dialogs share one title. A distinct title would need a new resource key, and requesting a key that does not exist would probably produce something worse than a shared heading.

I leave the new command always available. A condition on the number of displayed rows would need a reliable moment at which to be evaluated again, and I would be guessing about when that happens. If no row matches, the command passes an empty sequence to `CreerRapportSynchronisation`. The full-report command can already do that today when the module holds no reports, so this introduces no new kind of input.

The column visibility needs an adjustment too. It loops over `CurrentEntities`, which was equivalent to looping over all reports as long as every report was loaded. With `zzz` typed, `CurrentEntities` is empty, so the present loop would fall through to `Visibility.Hidden` and the column would vanish, then return as the text is corrected. Looping over `ListeRapportSynchroConnecteurUI` instead answers the question actually being asked, whether any report carries a file name. With no search the answer is the same as before, because the handler loads that very list.

The search survives a new call to `InitialiserModule`. Resetting it there would be possible, but a text box bound to the property could go on showing the old text while the grid ignored it, since a plain property does not announce the reset by itself. Keeping it means that what the user typed and what the grid displays agree, and the hidden count covers the case where the new reports do not match. The comment beside the load call says the grid is filled from the list built above, so I reword it to mention the search.

Existing use is unaffected. The window that owns this module assigns itself to `RapportSynchronisation` and then calls `InitialiserModule` with the list of reports; it sets no search, so every report is loaded as today. The new members only become reachable for a user once that window's markup binds a text box, the count and a button to them, which is separate work. I also expect a reload to drop the grid's current selection, which is acceptable when the set of rows changes.

Tests should use the three-report example and pin the displayed rows for a null, a blank, a lower-case and a padded search, together with the hidden count each time. They should check that clearing the search brings back all three wrappers with the same ids, that a second `InitialiserModule` call applies the search already set, and that the column stays `Visible` when nothing matches but becomes `Hidden` when no report has a file name. For the two text commands, the point to verify is which reports each one passes on while a search is active.

@@ -2,7 +2,9 @@
  * Shows a read-only grid of connector synchronisation reports and routes the grid's toolbar
  * commands. InitialiserModule wraps each incoming report in a RapportSynchroConnecteurUI with a
  * fresh id, keeps the wrappers in a private list and asks the manager to load. The load handler
- * then copies that list into CurrentEntities. The Ok, Excel export, print and clipboard actions
+ * then copies that list into CurrentEntities, leaving out the entries that RechercheNomFichier
+ * excludes, and the displayed-report command shows the text of the remaining entries only.
+ * The Ok, Excel export, print and clipboard actions
  * are forwarded to the RapportSynchronisation host, and each does nothing while it is null, so the
  * host must be assigned before these actions have any effect. The full-report command instead
  * builds one report from every wrapped entry and shows it in a dialog.
@@ -41,9 +43,15 @@
 
 		/// <summary>
 		/// Backing list for the grid; it is filled by InitialiserModule and copied into
-		/// CurrentEntities on each load.
+		/// CurrentEntities on each load, without the reports that the search excludes. It always
+		/// holds every report, so clearing the search brings all the rows back.
 		/// </summary>
 		private List<RapportSynchroConnecteurUI> _listeRapportSynchroConnecteurUI = new List<RapportSynchroConnecteurUI>();
+
+		/// <summary>
+		/// Text searched in the file names; null or blank means that no search is active.
+		/// </summary>
+		private string _rechercheNomFichier;
 
 
 		public ListeRapportsSynchroConnecteurModule() : base(UIModuleBaseOptions.ReadOnly) {
@@ -54,7 +62,7 @@
 
 		private void Manager_LoadExecuted(object sender, ExecutedEventArgs e) {
 			if(ListeRapportSynchroConnecteurUI != null) {
-				CurrentEntities.LoadFrom(ListeRapportSynchroConnecteurUI);
+				CurrentEntities.LoadFrom(ObtenirRapportsAffiches());
 			}
 		}
 
@@ -70,11 +78,52 @@
 			});
 			}
 			// Runs the manager's default load, which is meant to reach Manager_LoadExecuted and
-			// fill CurrentEntities from the list built above.
+			// fill CurrentEntities from the list built above. A search that is already active is
+			// kept and applies to the new reports too.
 			Manager.LoadExecutedDefault(this);
 		}
 
 		public List<RapportSynchroConnecteurUI> ListeRapportSynchroConnecteurUI => _listeRapportSynchroConnecteurUI;
+
+		/// <summary>
+		/// Texte recherché dans le nom de fichier des rapports, sans tenir compte de la casse.
+		/// Tous les rapports sont affichés lorsque le texte est vide.
+		/// </summary>
+		public string RechercheNomFichier {
+			get { return _rechercheNomFichier; }
+			set {
+				if(value == _rechercheNomFichier)
+					return;
+				_rechercheNomFichier = value;
+				// Same load as in InitialiserModule, so the grid is only ever filled by
+				// Manager_LoadExecuted.
+				Manager.LoadExecutedDefault(this);
+			}
+		}
+
+		/// <summary>
+		/// Nombre de rapports que la recherche exclut de la grille.
+		/// </summary>
+		[DependOn("CurrentItems.Count")]
+		public int NombreRapportsMasques {
+			get { return ListeRapportSynchroConnecteurUI.Count - ObtenirRapportsAffiches().Count; }
+		}
+
+		/// <summary>
+		/// Retourne les rapports qui correspondent à la recherche, dans leur ordre d'origine.
+		/// </summary>
+		private List<RapportSynchroConnecteurUI> ObtenirRapportsAffiches() {
+			if(string.IsNullOrWhiteSpace(RechercheNomFichier))
+				return ListeRapportSynchroConnecteurUI;
+			string recherche = RechercheNomFichier.Trim();
+			return ListeRapportSynchroConnecteurUI.Where(x => NomFichierContient(x.RapportSynchroConnecteur, recherche)).ToList();
+		}
+
+		private static bool NomFichierContient(RapportSynchroConnecteur rapport, string recherche) {
+			// A report without a file name never matches an active search.
+			return rapport != null && !rapport.NomFichier.IsNullOrEmpty()
+				&& rapport.NomFichier.IndexOf(recherche, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 
 		public ViewCommand OkCommand {
@@ -101,15 +150,34 @@
 
 		/// <summary>Permet d'afficher le rapport de synchronisation complet.</summary>
 		private static void OuvrirFichierRapportCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ListeRapportsSynchroConnecteurModule> e) {
-			var inputBoxService = new InputBoxService();
-			// The text shown comes from CreerRapportSynchronisation over every wrapped report, not
-			// only the selected ones, and the dialog offers only an Ok button.
-			inputBoxService.ShowInputBox(ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.RapportSynchroConnecteur.RapportSynchroSiteExterne"),
-				string.Empty, ConnecteurUIRules.CreerRapportSynchronisation(e.EntityView.ListeRapportSynchroConnecteurUI.Select(x => x.RapportSynchroConnecteur)), inputButton: DialogHostButton.Ok);
+			// Always covers every wrapped report, not only the selected ones or those that the
+			// search leaves in the grid.
+			AfficherRapport(e.EntityView.ListeRapportSynchroConnecteurUI);
 		}
 
 		public static readonly ViewCommandProperty<ListeRapportsSynchroConnecteurModule> OuvrirFichierRapportCommandProperty = new
 			ViewCommandProperty<ListeRapportsSynchroConnecteurModule>("OuvrirFichierRapportCommand", OuvrirFichierRapportCommandProperty_Execute);
+
+		public ViewCommand OuvrirRapportAfficheCommand {
+			get { return GetValue(OuvrirRapportAfficheCommandProperty); }
+		}
+
+		/// <summary>Permet d'afficher le rapport de synchronisation limité aux rapports affichés dans la grille.</summary>
+		private static void OuvrirRapportAfficheCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ListeRapportsSynchroConnecteurModule> e) {
+			AfficherRapport(e.EntityView.ObtenirRapportsAffiches());
+		}
+
+		public static readonly ViewCommandProperty<ListeRapportsSynchroConnecteurModule> OuvrirRapportAfficheCommandProperty = new
+			ViewCommandProperty<ListeRapportsSynchroConnecteurModule>("OuvrirRapportAfficheCommand", OuvrirRapportAfficheCommandProperty_Execute);
+
+		/// <summary>
+		/// Affiche le texte des rapports reçus dans une fenêtre qui n'offre que le bouton Ok.
+		/// </summary>
+		private static void AfficherRapport(IEnumerable<RapportSynchroConnecteurUI> rapports) {
+			var inputBoxService = new InputBoxService();
+			inputBoxService.ShowInputBox(ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.RapportSynchroConnecteur.RapportSynchroSiteExterne"),
+				string.Empty, ConnecteurUIRules.CreerRapportSynchronisation(rapports.Select(x => x.RapportSynchroConnecteur)), inputButton: DialogHostButton.Ok);
+		}
 
 		public ViewCommand ExportExcelCommand {
 			get { return GetValue(ExportExcelCommandProperty); }
@@ -162,9 +230,10 @@
 		[DependOn("CurrentItems.Count")]
 		public Visibility VisibiliteColonneNomFichier {
 			get {
-				// Scans every loaded row and stops at the first one that has a file name, so one
-				// such row is enough to show the column.
-				foreach(RapportSynchroConnecteurUI item in CurrentEntities) {
+				// Scans every report and stops at the first one that has a file name, so one such
+				// report is enough to show the column. Reports hidden by the search count too;
+				// otherwise the column would vanish whenever a search finds nothing.
+				foreach(RapportSynchroConnecteurUI item in ListeRapportSynchroConnecteurUI) {
 					if(item.RapportSynchroConnecteur != null && !item.RapportSynchroConnecteur.NomFichier.IsNullOrEmpty()) {
 						return Visibility.Visible;
 					}
